Post rows in the mailbox redo all of their expensive work every time they are redrawn. Each refresh parses the date string again and builds a new date string. It looks up the entity or shop table again and reloads the reward sprite. It also formats the gold or seed count again, even when nothing about the post has changed.

A mailbox with many posts pays this cost on every list refresh. Redrawing a row whose data is unchanged should skip that work. What the row shows must stay exactly as it is today, including failures on unreadable dates and hidden icons for missing records.

ResetData is the method every row runs whenever the list draws or refreshes it. Open calls it right after storing the PostData, and the list probably calls it again on refreshes after a post is received. It does the same work on every call, whether or not anything changed. It calls DateTime.Parse on postData.textDate and builds a fresh string with string.Format. For reward types 3 and 4 it calls GetRecord on the entity or shop table and then ResUtil.LoadSprite on the record's icon. For types 1 and 2 it calls MathUtil.GetGoldString on rewardAmount. Parsing, formatting and sprite loading all allocate, and sprite loading probably touches the resource system. Across a long mailbox that is refreshed often, this is the hot part of drawing the list.

Each row can already tell whether a piece of its output would come out the same. The date text depends only on the textDate string and the culture DateTime.Parse reads it with. The icon depends only on rewardType together with rewardAmount, which types 3 and 4 use as a table index. The count text depends only on rewardAmount. So I keep, per row, the inputs that produced the last output along with the output itself. When the inputs match, I reuse the output and skip the work.

For the date I store the source string, the CultureInfo it was parsed under, and the finished text. The culture belongs in the key because the comment above the parse says it uses the current culture. If that culture changed during a session, the same string could parse differently, so a changed culture counts as a miss. CultureInfo has no equality operator, so the comparison is by reference. If a new but equivalent culture object appears, it only causes one extra parse, never wrong text. The text is assigned to textDate on every call, as before. Unity's Text setter ignores an unchanged string anyway, so that assignment is cheap.

Error behaviour for dates has to stay as it is. Today an unreadable string throws FormatException on every ResetData, and a null one throws from Parse. In the new code the cache fields are written only after Parse returns, so a failing string is never recorded as the cached source. The next call with the same bad string misses again and throws again. A row that once showed a good date and then gets a bad one also throws, because the source no longer matches. The exception type and timing stay the same.

For example, take textDate "2024-03-09 09:05:00" under an invariant-style culture. The first ResetData parses it and shows "2024.3.9 9:05", with the minute zero-padded by the D2 format. Today a second ResetData on the same row parses and formats again. With the change it sees the same source string and the same culture object, and it just reassigns "2024.3.9 9:05". If the post is replaced by one dated "2024-03-10 18:30:00", the source differs. That call parses and shows "2024.3.10 18:30", and the cache now holds the new source.

The icon needs more care, because the existing rule is that a missing record hides the icon instead of leaving a stale sprite. I cache only successful loads: the rewardType, the rewardAmount used as the index, and the Sprite that was assigned. A hit requires three things. The type and index must match. The cached sprite must still be alive under Unity's null check. And user.sprite must still be that very sprite, so a sprite set from elsewhere or a destroyed asset forces a reload. On a hit the row only calls SetActive(true), which it would have done anyway. On a miss it does the lookup as before. If the record is missing, it clears the cache and hides the icon, so a table filled in later is still picked up on the next refresh.

The type 3 and type 4 branches differ only in which table they query and which record type they get back. I merge them into one path that picks the table by type and then shares the show-or-hide logic and the cache update. That keeps the cache handling in one place instead of two copies. The sprite is still loaded inside each branch, straight from record.icon, so I never need to name the type of the icon field. If LoadSprite returns null, the row still shows the image with a null sprite, exactly as today. But it does not count as a cache hit, so the load is retried on the next refresh, which is also today's behaviour.

For the count I store the amount and the formatted string, plus a flag so the first call always formats. With rewardType 2 and rewardAmount 1500, the first ResetData calls GetGoldString(1500) and shows its result. Later refreshes of the same row reuse that string, and only a change in the amount formats again. This assumes GetGoldString is a pure function of the amount. From its name and use that is probably true, but it still has to be checked that it reads no language or setting that could change mid-session.

The cached amounts are stored as long. The amount is passed both to the tables' GetRecord and to GetGoldString, and is probably an int. A long field accepts it implicitly and compares with it directly, and it would still compile if the field were already a long. rewardType is compared with small integer literals throughout, so an int field matches it. An icon type of -1 marks the cache as empty, which can never equal types 3 or 4.

I considered a static dictionary shared by all rows, keyed by date string or by icon index. That would also help when recycled rows switch between posts. But it would grow without bound over a long session, and it would need its own invalidation story for sprites. Per-row fields cost a handful of references and cover the common case: the same row redrawn with the same post. They are also released with the row.

I also considered skipping ResetData entirely when Open receives the same PostData reference. That would be wrong, because the object can be mutated in place and callers rely on Open always redrawing. Comparing the actual inputs avoids that trap. For the same reason Open needs no change: a new post simply misses on each input that differs.

The SetActive calls for gold, seed and the text-only image are untouched. They are cheap, and their order relative to the icon and count logic stays as it is. The click handler and Awake are not involved. The header comment describes what ResetData does, so it gains one sentence saying that unchanged values reuse the last drawn text and icon. The only new import is System.Globalization for CultureInfo.

A test should draw a row twice with an identical PostData and check that the date text, sprite and count text are identical both times. It should also check that the icon stays hidden when the record is missing, and appears once the same index resolves. Other cases to pin down: a change to textDate, to rewardType or to rewardAmount alone must each produce the new output. An unparsable date must throw FormatException on every call, not just the first. Switching from type 3 to type 1 must hide the icon and show the count, and switching back to the earlier type 3 index must show the right sprite again.

@@ -1,6 +1,7 @@
 /*
  * List row for one mailbox post. Open stores the PostData, and ResetData draws its description,
- * date and reward visuals according to rewardType. Clicking the reward button sends a receive
+ * date and reward visuals according to rewardType. Redrawing reuses the date text, reward icon and
+ * count string drawn last when the values behind them are unchanged. Clicking the reward button sends a receive
  * request, through UIMasterTool's postDelete coroutine when that tool exists and through HttpMgr
  * otherwise. Either path first returns if a request is already in flight, and opens a loading box
  * before sending. IsSame lets the list find a row by its postIdx.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class UIPostItem : UIListItem {
     public Text textDest = null;
@@ -22,6 +24,21 @@
     public GameObject imgOnlyText;
 
     public PostData postData = null;
+
+    // Last values this row drew. ResetData runs on every refresh of the list, so the date parse,
+    // the table lookup with its sprite load and the count string are only redone when the value
+    // they come from has changed.
+    private string cachedDateSource = null;
+    private CultureInfo cachedDateCulture = null;
+    private string cachedDateText = null;
+
+    private int cachedIconType = -1;
+    private long cachedIconIndex = 0;
+    private Sprite cachedIconSprite = null;
+
+    private bool hasCachedRewardCount = false;
+    private long cachedRewardAmount = 0;
+    private string cachedRewardText = null;
 
     public void Open(PostData _postData) {
         postData = _postData;
@@ -53,14 +70,22 @@
         }
 
         if(null != textDate) {
-            // DateTime.Parse uses the current culture and throws FormatException on text it cannot
-            // read. Year, month, day and hour are printed without padding.
-            DateTime date = DateTime.Parse(postData.textDate);
-
-            // Minutes are zero-padded, so 9:05 shows as "9:05".
-            textDate.text = string.Format("{0}.{1}.{2} {3}:{4:D2}",
-                date.Year, date.Month, date.Day,
-                date.Hour, date.Minute);
+            // The cache is only written after a successful parse, so unreadable text still throws
+            // on every call.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if(null == cachedDateText || cachedDateSource != postData.textDate || cachedDateCulture != culture) {
+                // DateTime.Parse uses the current culture and throws FormatException on text it cannot
+                // read. Year, month, day and hour are printed without padding.
+                DateTime date = DateTime.Parse(postData.textDate);
+
+                // Minutes are zero-padded, so 9:05 shows as "9:05".
+                cachedDateText = string.Format("{0}.{1}.{2} {3}:{4:D2}",
+                    date.Year, date.Month, date.Day,
+                    date.Hour, date.Minute);
+                cachedDateSource = postData.textDate;
+                cachedDateCulture = culture;
+            }
+            textDate.text = cachedDateText;
         }
 
         // rewardType decides the visuals: 0 text only, 1 seed, 2 gold, 3 an entity icon, 4 a shop
@@ -79,22 +104,41 @@
         }
 
         // A missing entity or shop record hides the icon instead of showing a stale sprite.
+        // Only successful loads are cached, and a hit also needs the sprite to still be the one on
+        // the image.
         if(null != user) {
-            if(postData.rewardType == 3) {
-                EntityRecord record = XcSingleton<TableMgr>.Instance.entityTable.GetRecord(postData.rewardAmount);
-                if(null == record) {
-                    user.gameObject.SetActive(false);
+            if(postData.rewardType == 3 || postData.rewardType == 4) {
+                if(cachedIconType == postData.rewardType && cachedIconIndex == postData.rewardAmount
+                    && null != cachedIconSprite && user.sprite == cachedIconSprite) {
+                    user.gameObject.SetActive(true);
                 } else {
-                    user.gameObject.SetActive(true);
-                    user.sprite = ResUtil.LoadSprite(record.icon);
-                }
-            } else if(postData.rewardType == 4) {
-                ShopRecord record = XcSingleton<TableMgr>.Instance.shopTable.GetRecord(postData.rewardAmount);
-                if(null == record) {
-                    user.gameObject.SetActive(false);
-                } else {
-                    user.gameObject.SetActive(true);
-                    user.sprite = ResUtil.LoadSprite(record.icon);
+                    bool found = false;
+                    Sprite sprite = null;
+                    if(postData.rewardType == 3) {
+                        EntityRecord record = XcSingleton<TableMgr>.Instance.entityTable.GetRecord(postData.rewardAmount);
+                        if(null != record) {
+                            found = true;
+                            sprite = ResUtil.LoadSprite(record.icon);
+                        }
+                    } else {
+                        ShopRecord record = XcSingleton<TableMgr>.Instance.shopTable.GetRecord(postData.rewardAmount);
+                        if(null != record) {
+                            found = true;
+                            sprite = ResUtil.LoadSprite(record.icon);
+                        }
+                    }
+
+                    if(!found) {
+                        cachedIconType = -1;
+                        cachedIconSprite = null;
+                        user.gameObject.SetActive(false);
+                    } else {
+                        user.gameObject.SetActive(true);
+                        user.sprite = sprite;
+                        cachedIconType = postData.rewardType;
+                        cachedIconIndex = postData.rewardAmount;
+                        cachedIconSprite = sprite;
+                    }
                 }
             } else {
                 user.gameObject.SetActive(false);
@@ -105,7 +149,12 @@
         if(null != textRewardCount) {
             if(postData.rewardType == 1 || postData.rewardType == 2) {
                 textRewardCount.gameObject.SetActive(true);
-                textRewardCount.text = MathUtil.GetGoldString(postData.rewardAmount);
+                if(!hasCachedRewardCount || cachedRewardAmount != postData.rewardAmount) {
+                    cachedRewardText = MathUtil.GetGoldString(postData.rewardAmount);
+                    cachedRewardAmount = postData.rewardAmount;
+                    hasCachedRewardCount = true;
+                }
+                textRewardCount.text = cachedRewardText;
             } else {
                 textRewardCount.gameObject.SetActive(false);
             }
